Searching the LMS catalogue should always show what the current text matches. Today, narrowing the text leaves catalogue courses on screen that matched earlier but no longer do. A search that finds nothing leaves either those stale courses or a blank area, with no sign that nothing was found. Refreshing the screen while text is in the search bar also ignores that text. Each search should show only its own matches, show the catalogue's existing empty state when there are none, and still apply after a refresh. Clearing the search should work as it does now.

The search hides the catalogue buttons only once. The first non-blank text finds `_isHide` false, sets it to true and deactivates every button in `_dictionaryOfCatalogCoursesDisplay`; later texts find the flag true and skip that step. A match that already has a catalogue button is then made visible with `SetActive(true)`. So a button shown for one text is never hidden for the next, and only `OnSearchReset` clears the flag. The temporary buttons do not suffer from this, because they are destroyed and their list is cleared on every search.

Take a catalogue holding "Fire Safety" and "First Aid". Typing "fir" hides everything and then shows both, which is right. Going on to "fire" matches only "Fire Safety", but `_isHide` is already true, so "First Aid" stays beside it. With the hiding done on each search, "fire" first deactivates both buttons and then brings back "Fire Safety" alone. It also makes the existing comment about `maxSearchResult` honest: that constant is 3, yet stale buttons can push the number on screen above it today.

The second gap is the search with no match. If the text becomes "firex", the present lines still leave both earlier buttons visible. If "firex" is the first text entered, all buttons are hidden and nothing takes their place, because nothing in the search asks for the empty cover. A learner cannot tell a search without results from a screen that has failed to fill. With the new lines, both ways of arriving at "firex" end in the same place: no buttons, and `_emptyCoverUnrolledCourses` active.

I want to reuse that cover rather than add a serialized field for a dedicated no-results object. A new field would be unassigned in the scene until someone wires it up, and the search would then depend on a scene change made at the same time. `OnSearchReset` already drives the existing cover from whether the catalogue has any buttons, so it belongs to this same area. Its wording was probably written for an empty catalogue, so it is worth checking that it also reads well for a search without results.

For the cover I follow an order that suits a loop with several exits: switch it on before looking for matches, and switch it off as soon as one is found. The off switch sits next to `iterationIndex++`, ahead of the branch that decides between an existing button and a temporary one, so both kinds of match are covered. Deciding after the loop from `iterationIndex == 0` would work too, but every way out of the loop would then have to reach that statement. The price is that the cover can go on and off within one call, which should not be visible because it all happens in the same frame.

Once the hiding happens on every search, `_isHide` has no purpose left. Keeping it and clearing it in more places would be the smaller change, but the flag is the cause of the fault: it records that a hide has happened, not that the right buttons are visible. Deactivating at most a handful of already inactive buttons on a keystroke costs next to nothing. So the field goes, along with its comment and its assignment in the reset.

The third gap is the refresh. `GetCoursesData` calls `CreateCourseButton` for each course as it walks the cached collection, and then moves straight on to the list views without looking at the search bar. If "fire" is still typed there, the rebuilt catalogue probably appears unfiltered under it, with earlier temporary results still around. `LMS` selects a section and opens this view, and opening probably clears the search bar, so the case matters mainly for a refresh of a view that is already open.

Calling `SearchText` right after the buttons are built solves this without a second copy of the filter. It reads the bar's current text and hands it to `OnSearchTyping`. With "fire" in the bar, the new buttons are hidden and the matches shown. With blank text the call should end in `OnSearchReset`, which destroys temporary buttons, activates all catalogue buttons and sets the cover by whether the catalogue is empty, so an ordinary load should look as it does now. It has to come after the course loop, since before it there would be no new buttons to filter.

Search and reset both contain the same loop that destroys the temporary buttons and clears the list. As I am touching both spots, that becomes one private helper, `ClearTempCatalogButtons`. `OnSearchReset` otherwise keeps its behaviour, including its rule that the cover shows only when the catalogue has no buttons.

A play mode test should pin down a sequence rather than single calls. With those two courses, "fir" shows both, "fire" shows one, "firex" shows none with the cover active, and going back to "fire" shows one with the cover inactive. A reset should then bring both back. A further case should search for a course that has no catalogue button, then for nonsense, and expect the cover to return. The last one should refresh with "fire" in the bar and expect only "Fire Safety" afterwards.

@@ -5,7 +5,8 @@
  * from the cached collection, and then selects the requested section. Search works on the same
  * cache and shows up to three matches; some of them are temporary buttons, destroyed on the next
  * search or reset. Empty-state covers are switched on before each rebuild and off once a group
- * gets an item.
+ * gets an item; the catalogue's cover also shows while a search matches nothing. A rebuild
+ * applies the current search text again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,12 +81,6 @@
         /// </summary>
         private bool _doHaveCourseData = false;
 
-        /// <summary>
-        /// True while search has hidden the catalogue buttons; it stops later keystrokes from
-        /// hiding them again and is cleared by the reset.
-        /// </summary>
-        private bool _isHide = false;
-
         private int _selectedSectionIndex;
         
 		void Awake()
@@ -144,6 +139,10 @@
             {
                 CreateCourseButton(course);
             }
+
+            // The new catalogue buttons all start out visible, so text still in the search bar is
+            // applied to them again; blank text just resets the search.
+            SearchText();
 
             // The list views ask for items by index through the callbacks set in Awake, so the
             // counts are set only after the lists are filled.
@@ -259,20 +258,16 @@
             // finds "Fire Safety".
             searchTerms = searchTerms.ToLower().Trim();
             
-            if (!_isHide)
-            {
-                _isHide = true;
-                foreach (var a in _dictionaryOfCatalogCoursesDisplay.Values)
-                {
-                    a.gameObject.SetActive(false);
-                }
-            }
-
-            foreach (var a in tempCatalogButtons)
-            {
-                Destroy(a.gameObject);
-            }
-            tempCatalogButtons.Clear();
+            // Every search starts from an empty catalogue, so a course that matched the previous
+            // text does not stay on screen once the new text rules it out.
+            foreach (var a in _dictionaryOfCatalogCoursesDisplay.Values)
+            {
+                a.gameObject.SetActive(false);
+            }
+            ClearTempCatalogButtons();
+
+            // Switched off again by the first match, so it stays on only when nothing is found.
+            _emptyCoverUnrolledCourses.SetActive(true);
 
             // The check runs before each course, so at most maxSearchResult matches are shown.
             const int maxSearchResult = 3;
@@ -290,6 +285,7 @@
                 if (data.title.ToLower().Contains(searchTerms))
                 {
                     iterationIndex++;
+                    _emptyCoverUnrolledCourses.SetActive(false);
                     if (_dictionaryOfCatalogCoursesDisplay.ContainsKey(data.title))
                     {
                         _dictionaryOfCatalogCoursesDisplay[data.title].gameObject.SetActive(true);
@@ -308,11 +304,7 @@
         
         public void OnSearchReset()
         {
-            foreach (var a in tempCatalogButtons)
-            {
-                Destroy(a.gameObject);
-            }
-            tempCatalogButtons.Clear();
+            ClearTempCatalogButtons();
             
             foreach (var a in _dictionaryOfCatalogCoursesDisplay.Values)
             {
@@ -320,7 +312,18 @@
             }
             // The cover shows only when the rebuild produced no catalogue buttons.
             _emptyCoverUnrolledCourses.SetActive(_dictionaryOfCatalogCoursesDisplay.Count == 0);
-            _isHide = false;
+        }
+
+        /// <summary>
+        /// Destroys the buttons built only for search results; catalogue buttons are not touched.
+        /// </summary>
+        private void ClearTempCatalogButtons()
+        {
+            foreach (var a in tempCatalogButtons)
+            {
+                Destroy(a.gameObject);
+            }
+            tempCatalogButtons.Clear();
         }
 
         private LoopListViewItem2 OnGetInprogressItemByIndex(LoopListView2 listItem, int index)
